When a notification is already stored, adding it again never brings its wording up to date. A high memory warning reported with new figures can therefore keep showing the title and description of its first report, which misleads whoever reads it. Adding through AddAndSave, reporting high memory usage and raising the ADP sync error should all leave the stored notification carrying the current title and description, still as a single copy. A missing (null) text must not wipe a stored one, and unchanged wording should cause no save. AddAndSaveNonExistingLocalInstallationNotification must keep leaving stored notifications alone.

The three adding paths I care about, AddAndSave, the Active branch for AdpSyncInError and the high memory method, all end in the same repository call, AddAndSaveNonExistingLocalInstallationNotification. Going by its name, and by the comment saying the sync error is added "if it is not already there", that call probably does nothing when a matching notification exists. None of these paths looks at the stored notification or changes it, so its wording is fixed by whichever call came first.

The high memory method suffers most, because its title and description arrive as parameters and can differ on every call. Suppose it is called with "High memory" and "Usage at 82 percent", and later with "High memory" and "Usage at 95 percent". Today the second call writes the 95 percent text onto the object from ServiceHighMemoryUsage and passes it to an add meant only for missing notifications. The stored description most likely still says 82 percent. With the new lines the second call finds the stored notification, sees that the description differs, sets it to "Usage at 95 percent" and calls context.SaveChanges.

The same gap is quieter elsewhere. AdpSyncInError has wording of its own, and if that wording changes in a later release, an installation that already holds the notification keeps the old text for as long as the configuration stays Active. AddAndSave takes a notification whose text the caller chose, and its name gives no hint that the text may be ignored. I want one rule for all three, so I put it in a single private method, AddOrRefresh.

I considered deleting the stored notification and adding it again, since both operations exist on the repository. That would replace the stored entry just to change two strings, and anything else kept on it could be lost. It would also depend on whether the single delete is committed before the add checks for an existing entry. Updating the stored object in place touches only Title and Description and leaves its identity alone.

The order inside the high memory path matters. The present code writes the new text onto the fixed object first. If the lookup returned that very object, which is possible when the context already tracks it, a comparison made afterwards would see equal strings and skip the save. So AddOrRefresh looks up first, with the notification as it stands, and writes the incoming text onto it only when nothing is stored. One consequence is that the fixed object no longer takes on the new text when a stored warning is refreshed, unless the two are the same object.

When the lookup finds nothing, the outcome matches today's: the title and description are set on the notification and it goes to the same repository add. For AddAndSave and AdpSyncInError this assigns the object's own values back to it, which changes nothing. Keeping the repository's own existence check at the end also helps if another caller stores the same notification between my lookup and the add.

Null needs a decision. A caller of AddAndSave may build a notification with enough to identify it but no description, and refreshing blindly would erase good text. I treat a null title or description as not supplied and keep the stored value. With a stored description of "Usage at 82 percent" and an incoming null, the result is still "Usage at 82 percent", and if the title matches too, nothing is saved. An empty string is still a value and does replace the stored text. On the add path null goes through as it does now.

I compare before saving because SaveChanges commits everything pending on the caller's context, not only this notification. A memory check that repeats the same message should not trigger that each time. When the text really differs the save is needed, and the caller should expect its other pending changes to go with it. The price on every call is one extra lookup.

Two assumptions about the repository still have to be checked. GetLocalInstallationNotification should return null when there is no match, and what it returns should be tracked by the context that was passed in; otherwise SaveChanges would not persist the new text. It also matters how it matches. If it matched on the title, a changed title might not be found, and the call would then fall through to the same add as today.

AddAndSaveNonExistingLocalInstallationNotification stays a plain forward. Its name promises to act only when the notification is missing, and callers who want that should still have it. Until now it and AddAndSave did exactly the same thing, so I document the difference on both. The comment in the Active branch also has to say that an existing sync error gets its wording refreshed, while any other status still deletes it.

Tests should pin down that a second high memory call with a new description updates the stored object, calls SaveChanges once and does not call the repository add. Repeating identical text should cause no save, and a null description should leave the stored one intact. With nothing stored, the add should receive the fixed object carrying the supplied title and description. A case where the lookup returns the fixed object itself is worth having, because it guards the order of lookup and write. Finally, the strict add should be shown to leave stored wording untouched by making no lookup and no save of its own.

@@ -3,7 +3,8 @@
  * IDbContext on every call. Fixed notification instances come from an
  * ILocalInstallationNotifications service. Most methods forward straight to the repository.
  * AddOrRemoveLocalInstallationNotifications and AddAndSaveNonExistingHighMemoryUsageNotification
- * first choose or fill in one of those fixed notifications.
+ * first choose one of those fixed notifications. Together with AddAndSave they also bring the
+ * title and description of an already stored notification up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
             serviceProvider.GetRequiredService<Domain.LocalInstallationNotifications.ILocalInstallationNotifications>();
     }
 
+    /// <summary>
+    /// Adds the notification, or gives the stored one the title and description passed in.
+    /// Use AddAndSaveNonExistingLocalInstallationNotification to leave a stored one untouched.
+    /// </summary>
     public void AddAndSave(LocalInstallationNotification localInstallationNotification, IDbContext context)
     {
-        _localInstallationNotificationRepository.AddAndSaveNonExistingLocalInstallationNotification(
-            localInstallationNotification, context);
+        AddOrRefresh(localInstallationNotification, localInstallationNotification.Title,
+            localInstallationNotification.Description, context);
     }
 
     public void DeleteLocalInstallationNotification(LocalInstallationNotification localInstallationNotification,
@@ -61,12 +66,13 @@
         // null, e.g. {"a": null}.
         if (!properties.Any(property => property.Value != null)) return;
 
-        // An Active configuration adds the AdpSyncInError notification if it is not already there.
-        // Any other status deletes it, so repeated calls keep one or zero copies.
+        // An Active configuration adds the AdpSyncInError notification if it is not already there,
+        // and otherwise refreshes its wording. Any other status deletes it, so repeated calls keep
+        // one or zero copies.
         if (cloudConfig.Status == Domain.Lec.CloudConfigurationStatus.Active)
         {
-            _localInstallationNotificationRepository.AddAndSaveNonExistingLocalInstallationNotification(
-                _localInstallationNotifications.AdpSyncInError, context);
+            var syncError = _localInstallationNotifications.AdpSyncInError;
+            AddOrRefresh(syncError, syncError.Title, syncError.Description, context);
             return;
         }
 
@@ -74,6 +80,10 @@
             _localInstallationNotifications.AdpSyncInError, context);
     }
 
+    /// <summary>
+    /// Only forwards to the repository's add for missing notifications. Unlike AddAndSave, it does
+    /// not refresh the title and description of a stored notification.
+    /// </summary>
     public void AddAndSaveNonExistingLocalInstallationNotification(LocalInstallationNotification localInstallationNotification, IDbContext context)
     {
         _localInstallationNotificationRepository.AddAndSaveNonExistingLocalInstallationNotification(localInstallationNotification, context);
@@ -86,14 +96,39 @@
         context.SaveChanges();
     }
 
+    /// <summary>
+    /// Keeps a single high memory usage warning that carries the most recently reported text.
+    /// </summary>
     public void AddAndSaveNonExistingHighMemoryUsageNotification(string title, string description, IDbContext context)
     {
-        // Title and Description are written onto the object that ServiceHighMemoryUsage returns,
-        // and that same object is then handed to the repository.
-        var warning = _localInstallationNotifications.ServiceHighMemoryUsage;
-        warning.Title = title;
-        warning.Description = description;
+        AddOrRefresh(_localInstallationNotifications.ServiceHighMemoryUsage, title, description, context);
+    }
 
-        _localInstallationNotificationRepository.AddAndSaveNonExistingLocalInstallationNotification(warning, context);
+    private void AddOrRefresh(LocalInstallationNotification notification, string title, string description,
+        IDbContext context)
+    {
+        // The lookup comes before any write: it may return the same object as notification, and
+        // the comparison below needs the text from before this call.
+        var stored = _localInstallationNotificationRepository.GetLocalInstallationNotification(notification, context);
+        if (stored == null)
+        {
+            notification.Title = title;
+            notification.Description = description;
+            _localInstallationNotificationRepository.AddAndSaveNonExistingLocalInstallationNotification(
+                notification, context);
+            return;
+        }
+
+        // A null text counts as not supplied and keeps what is stored.
+        var newTitle = title ?? stored.Title;
+        var newDescription = description ?? stored.Description;
+
+        // SaveChanges commits everything pending on the caller's context, so it is skipped when
+        // the wording has not changed.
+        if (stored.Title == newTitle && stored.Description == newDescription) return;
+
+        stored.Title = newTitle;
+        stored.Description = newDescription;
+        context.SaveChanges();
     }
 }
